After a solve, callers cannot tell whether the conjugate-gradient loop actually converged. The loop stops silently when it runs out of iterations, and also when the residual turns into NaN, and both cases look the same as a proper finish. The optimization loop and single analyses need a reliable way to check whether the latest solve met its tolerance or simply gave up.

Both loops in ConjugateGradient run while rdot > tol and iterator <= maxIter. When they exit, the only things left behind are the iteration count, returned and stored as Iterator, the static stat object and the static Rdot. None of these says why the loop ended. A caller could compare Iterator with the limit, but that is ambiguous. The loop can finish inside its tolerance on its very last allowed pass, and then iterator also equals maxIter + 1. The worse case is numerical breakdown. If c·Q comes out as zero, alfaRes becomes infinite and rdot_new becomes NaN. Then rdot > tol is false, the loop exits at once with a small iteration count, and this looks exactly like success.

I want the outcome to sit next to Rdot and stat, as static fields on ConjugateGradient that each run overwrites. Callers already read ConjugateGradient.stat straight after a solve, so that pattern is established. A new return type or an out parameter would break the int result that SolverCPU stores in Iterator, and it would touch both overloads in both modes. I considered exposing the result through a property on SolverCPU, but that duplicates state that only lives in the static class, and Rdot sets no such precedent. The fields are Converged and HitIterationLimit. Converged is defined as rdot <= tol, evaluated after the loop. This is the exact negation of the loop's own residual condition, except for NaN, which compares false both ways and so gives false, as it should. HitIterationLimit is !Converged && iterator > maxIter, so a run that meets the tolerance on its final pass counts only as converged.

Both MatrixFree and PreAssemble need the same two assignments, placed right where Rdot is stored and before the deflection is divided by Young. Rdot, tol, iterator and maxIter are all in scope at that point, and nothing in the loop itself changes, so iteration counts and deflections stay exactly as they are today. SolverCPU.Solve and its overload need no change, because they already read the static state right after each run. An exception inside a run leaves the flags from the previous run. That matches how Rdot already behaves.

Some examples, with tolerance 1e-3 and a starting squared residual of 50, so tol is 0.05. A run that ends with rdot 0.04 after 120 iterations gives Converged true and HitIterationLimit false. A run with maxIter 3000 that is still at rdot 0.2 after 3001 passes gives Converged false and HitIterationLimit true. A breakdown that turns rdot into NaN on pass 7 returns 7 as before, but now gives Converged false and HitIterationLimit false, which marks it as a failure that is not a limit problem. With zero load and a zero start, rdot and tol are both 0, the loop never runs, and Converged is true because 0 <= 0.

A test should cover each of these in both modes: a well-conditioned small model that converges, a maxIter of 0 on a nontrivial load so the limit is hit, and the zero-load case. It should also check that a second solve overwrites the flags from the first.

@@ -194,6 +194,19 @@
 
                 public static double Rdot = 0.0;
 
+                /// <summary>
+                /// True when the latest run ended with the squared residual at or below its
+                /// relative stop value. False when it ran out of iterations or when the residual
+                /// became NaN, which also ends the loop because NaN > tol is false.
+                /// </summary>
+                public static bool Converged = false;
+
+                /// <summary>
+                /// True when the latest run stopped because the iteration count passed maxIter
+                /// without reaching the tolerance.
+                /// </summary>
+                public static bool HitIterationLimit = false;
+
                 public static int MatrixFree(ModelCPU model, int optIter, int maxIter, double tolerance, double pExp)
                 {
                     stat = new SolverStatistics();
@@ -265,9 +278,13 @@
                         rdot = rdot_new;
                         iterator++;
                     }
-                    // Stored here so callers can read the final squared residual after the call
-                    // returns.
+                    // Stored here so callers can read the final squared residual and the outcome
+                    // after the call returns.
                     Rdot = rdot;
+                    // NaN compares false both ways, so a broken-down run is not reported as
+                    // converged.
+                    Converged = rdot <= tol;
+                    HitIterationLimit = !Converged && iterator > maxIter;
                     // Divides the solution by Young's modulus before it is left in the model.
                     CoreCPU.Blas.Dscal(1 / model.Mat.Young, model.Nodes.Deflection);
                     stat.AddScale();
@@ -347,6 +364,8 @@
                         iterator++;
                     }
                     Rdot = rdot;
+                    Converged = rdot <= tol;
+                    HitIterationLimit = !Converged && iterator > maxIter;
                     CoreCPU.Blas.Dscal(1 / model.Mat.Young, model.Nodes.Deflection);
                     stat.AddScale();
                     return iterator;
